The group seating plan test prints only with no group chosen or with both groups chosen. A page that ignored the choice and always handed every offered group to the report, or mixed up which box belongs to which group, would still pass. The test should prove that a single chosen group, whichever of the two it is, reaches the report for the right exam and that the other group stays out. Existing checks must remain.

The test is named for the chosen groups being printed, yet its only successful print selects grup1 and grup2 together, joined by "\0", and then looks for both SinifKodu="Grup 1" and SinifKodu="Grup 2" in the report. These two groups are all the example exam has, according to the class summary: two students in groups of one. So the chosen set and the offered set are the same, and the assertions cannot tell which of them the page uses.

Two faults slip through. If the page hands over every offered group as soon as anything is ticked, the report for grup1 + "\0" + grup2 holds both rows and the test passes. If the page maps the box of Grup 1 to Grup 2 and the other way round, the report again holds both rows and the test passes again. The check with no group chosen helps with neither, because it only says that no window opens for an empty choice.

What separates these cases is a choice smaller than the offer. With only grup1 posted, a correct page gives a report with the row for Grup 1 and no SinifKodu="Grup 2" anywhere. A page that sends everything also gives the Grup 2 row and fails on the absence check; a page with the boxes swapped lacks the Grup 1 row and fails on the presence check. I do the same with only grup2, since a page that always sends the first group would satisfy the Grup 1 case alone.

An absence check on its own is weak: an empty or unrelated report would satisfy it. I therefore pair each one with a positive check on the chosen group's row, and also look for the SinavID cell, so the single choice must still concern the right exam. For the absence I search for the SinifKodu attribute without the school in front of it, so that the unwanted group is caught even if it arrives under another SinavOkulID. The closing quote stays in the text, so only the exact code "Grup 1" or "Grup 2" matches.

Three prints would mean three copies of the same post with the SinifSelector$TV$cb field and the actionBar$__PRINT target, so I move that into a small helper taking the box paths, and build the expected row in another. I considered a separate test per choice, but each would need its own example exam and seating run, and the same page is already posted more than once within this test. A single path goes into the field without a "\0"; the separator presumably only divides several values, so one value should be sent as it stands, but that is worth confirming in the site client.

The case with both groups keeps its checks for the report caption, the exam and the two rows, with the same expected texts. The class summary speaks only of none or both being chosen, so it has to say that the chosen groups, and no other, go to the report window. No production code is involved; if the page does ignore the choice, the new cases are where it shows.

@@ -9,8 +9,8 @@
     /// The group seating plan (Menu_SinavYonetimi_GrupYerlesimPlaniListesi, Reports/Sinav/GrupYerlesimPlaniListesiRpt.ascx)
     /// through the running site, as the user yerlesim with an exam whose two students the seating put
     /// in groups of one (SinavYerleriOrnegi, SaveOgrenciGruplari): the school's groups are offered;
-    /// Print with none chosen opens nothing; with both chosen it hands the exam and the groups to the
-    /// report window.
+    /// Print with none chosen opens nothing; with one or both chosen it hands the exam and the chosen
+    /// groups, and no other, to the report window.
     /// </summary>
     public class GrupYerlesimPlaniListesiRptTests
     {
@@ -30,13 +30,36 @@
                 // No group chosen: nothing is printed.
                 Assert.DoesNotContain("window.open(", SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string>(), "actionBar$__PRINT")));
 
-                string rapor = SinavYerleriOrnegi.Rapor(site, site.Post(Modul, sayfa,
-                    new Dictionary<string, string> { { "SinifSelector$TV$cb", grup1 + "\0" + grup2 } }, "actionBar$__PRINT"));
+                string rapor = Yazdir(sayfa, grup1 + "\0" + grup2);
                 Assert.Contains("<caption>/BelteRio.SNV.Reports/SinavPlanlamaGruplarRpt</caption>", rapor);
                 Assert.Contains("<th>SinavID</th><td>" + ornek.SinavID + "</td>", rapor);
-                Assert.Contains("SinavOkulID=\"" + SinavYerleriOrnegi.OkulID + "\" SinifKodu=\"Grup 1\"", rapor);
-                Assert.Contains("SinavOkulID=\"" + SinavYerleriOrnegi.OkulID + "\" SinifKodu=\"Grup 2\"", rapor);
+                Assert.Contains(Satir("Grup 1"), rapor);
+                Assert.Contains(Satir("Grup 2"), rapor);
+
+                // One group chosen: the other, though offered, is not handed over.
+                rapor = Yazdir(sayfa, grup1);
+                Assert.Contains("<th>SinavID</th><td>" + ornek.SinavID + "</td>", rapor);
+                Assert.Contains(Satir("Grup 1"), rapor);
+                Assert.DoesNotContain("SinifKodu=\"Grup 2\"", rapor);
+
+                rapor = Yazdir(sayfa, grup2);
+                Assert.Contains("<th>SinavID</th><td>" + ornek.SinavID + "</td>", rapor);
+                Assert.Contains(Satir("Grup 2"), rapor);
+                Assert.DoesNotContain("SinifKodu=\"Grup 1\"", rapor);
             }
+        }
+
+        /// <summary>The report window that Print opens with the checkboxes of the tree paths chosen.</summary>
+        private string Yazdir(string sayfa, string kutular)
+        {
+            return SinavYerleriOrnegi.Rapor(site, site.Post(Modul, sayfa,
+                new Dictionary<string, string> { { "SinifSelector$TV$cb", kutular } }, "actionBar$__PRINT"));
+        }
+
+        /// <summary>The group of the example's school as the report is given it.</summary>
+        private static string Satir(string grup)
+        {
+            return "SinavOkulID=\"" + SinavYerleriOrnegi.OkulID + "\" SinifKodu=\"" + grup + "\"";
         }
 
         /// <summary>The tree path of the checkbox of the node with the text.</summary>
